Dragging a bucket sets its transform position directly every frame, which bypasses the physics engine. A quick mouse movement can make the held bucket jump straight through a neighbouring bucket, or overlap it and shove it out sideways. It can also be placed outside the play box for a moment before the per-frame clamp pulls it back. The held bucket should follow the cursor as a physical body that collides with the other buckets. Its drag target should stay inside the same box the buckets are already held to, so dragging feels solid and predictable.

Today a drag is a teleport. OnMouseDrag turns the mouse position, minus the grab offset, into a world point and writes it straight into transform.position at the bucket's fixed posZ. The Rigidbody is never involved, apart from having gravity switched off in OnMouseDown. Physics therefore only sees the bucket appear at a new place each frame. If another bucket lies between the old and new positions, nothing stops the move. If the bucket lands overlapping a neighbour, depenetration shoves the two apart however it likes. The impulse of magnitude 1 in OnCollisionEnter is then the only deliberate reaction, and it only fires when the contact happens to register.

Bounds are also handled after the fact. Update snaps a bucket below 0.76 up to 0.78, and stops it at y 6 and at x beyond plus or minus 7. A drag to world x 9 first places the bucket at x 9. The clamp only pulls it back to 7 and zeroes its velocity afterwards, so the drag can leave the bucket outside the box for a moment.

I want the cursor to set a target and the body to chase it. OnMouseDrag will only compute a dragTarget. It clamps that target to the same box Update enforces: x between -7 and 7, and y between 0.78 and 6. The z stays at posZ. A new FixedUpdate then sets rb.linearVelocity so that the bucket would reach the target in one physics step, which is toTarget divided by Time.fixedDeltaTime. That velocity is capped with Vector3.ClampMagnitude at a public maxDragSpeed, which defaults to 25. Because the body moves by velocity, the solver sees contacts along the way. The held bucket pushes neighbours aside or stops against them instead of passing through.

I prefer this to the other approaches the code suggests. Rigidbody.MovePosition on a non-kinematic body is still effectively a teleport for contact purposes. Making the bucket kinematic while held would push other buckets with unlimited force, and it would also need the isKinematic flag restored on every release path. Driving velocity fits what OnMouseUp already does: it clears linearVelocity and turns gravity back on. The released bucket still drops straight down, so the comment there stays true. I also zero angularVelocity while the bucket is held, so that contacts during the drag do not set it spinning in the player's hand.

The box numbers now appear twice, once in the drag clamp and once in Update. I therefore give them names: MinX, MaxX, MaxY, FloorTriggerY and FloorY. Update is rewritten to use them with exactly the same comparisons and results. A y below 0.76 still snaps to 0.78 without touching velocity, and the other three edges still clamp and zero linearVelocity. The comment above those checks is updated to name the constants and to say that the drag target respects the same box. The file header also gets a sentence about how the held bucket is steered, since it describes the drag behaviour.

An example makes the difference concrete. Take a held bucket at (0, 1) and a neighbour at (1.5, 1), with the cursor jumping to a world point of (3, 1) in one frame. Today the held bucket simply appears at x 3, on the far side of the neighbour. With the new code, and a fixed step of 0.02 seconds for the arithmetic, the raw velocity would be 3 / 0.02 = 150. That is capped to 25, so the bucket moves 0.5 per step and meets the neighbour as a real collision. In a second example the cursor goes to world x 9. Today the bucket is set to x 9 and then snapped back. Now the target itself is 7, and the bucket slides to the wall.

Pause and game over need care. OnMouseDown and OnMouseDrag are already gated on GameManager.Instance.isGameOver and isPause, but FixedUpdate is a new entry point. While the bucket is held and either flag is set, FixedUpdate zeroes linearVelocity and returns. A held bucket with gravity off therefore freezes in place, which matches today, where a paused drag simply stops moving it. When the bucket is not the currentlyHoldingBucket, FixedUpdate returns at once, so resting buckets are untouched.

OnMouseDown now also seeds dragTarget with the current position and clears any leftover velocity. Without the seed, a FixedUpdate that runs before the first OnMouseDrag would steer the bucket toward a stale target. There is one small behavioural difference. A press that started while the game was paused never sets currentlyHoldingBucket, so a later drag now no longer moves that bucket, whereas today the transform write, which never checks currentlyHoldingBucket, would. That is the correct outcome, because the bucket was never picked up.

The public surface stays compatible. BucketColors, bucketColor and the static currentlyHoldingBucket keep their names and meaning, and the tag-based lookups elsewhere are unaffected. The only new public member is maxDragSpeed, exposed in the inspector like the file's other public fields. The push impulse in OnCollisionEnter stays as it is. It now adds to genuine contact forces rather than being the sole response.

A play-mode test should check several things. Dragging the cursor across a resting bucket in a single frame must not leave the held bucket on the far side of it. A target outside the box must end with the held bucket at x 7 or y 6, never beyond. Releasing must leave zero linear velocity with gravity back on. Pausing mid-drag must keep the held bucket stationary.

@@ -2,7 +2,8 @@
  * Lets the player drag buckets with the mouse in a fixed z plane and clamps them inside a box. A
  * bucket that the held one bumps into is pushed away from it. Only one static reference tracks the
  * held bucket, and all instances share it. Gravity is switched off while dragging and restored on
- * release.
+ * release. The held bucket is steered through its rigidbody velocity toward a target that is kept
+ * inside the box, so it collides with other buckets instead of passing through them.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
   private Vector3 grabOffset;
 
   private float posZ;
+
+  // Bounds of the play box.
+  private const float MinX = -7f;
+  private const float MaxX = 7f;
+  private const float MaxY = 6f;
+  private const float FloorTriggerY = 0.76f;
+  private const float FloorY = 0.78f;
+
+  /// <summary>
+  /// Highest speed at which a held bucket follows the cursor.
+  /// </summary>
+  public float maxDragSpeed = 25f;
+
+  private Vector3 dragTarget;
   /// <summary>
   /// Shared by every bucket, and null while none is held.
   /// </summary>
@@ -39,14 +54,18 @@
       // point under the cursor.
       grabOffset = Input.mousePosition - GetScreenPosition();
       currentlyHoldingBucket = this.gameObject;
+      dragTarget = transform.position;
+      rb.linearVelocity = Vector3.zero;
       rb.useGravity = false;
     }
   }
 
   private void OnMouseDrag() {
     if (!GameManager.Instance.isGameOver && !GameManager.Instance.isPause) {
+      // Only the target follows the cursor here. FixedUpdate moves the body toward it so that
+      // collisions are resolved by the physics engine.
       Vector3 worldPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition - grabOffset);
-      transform.position = new Vector3(worldPosition.x, worldPosition.y, posZ);
+      dragTarget = new Vector3(Mathf.Clamp(worldPosition.x, MinX, MaxX), Mathf.Clamp(worldPosition.y, FloorY, MaxY), posZ);
     }
   }
 
@@ -60,23 +79,39 @@
     }
   }
 
+  void FixedUpdate() {
+    if (currentlyHoldingBucket != this.gameObject) {
+      return;
+    }
+    if (GameManager.Instance.isGameOver || GameManager.Instance.isPause) {
+      rb.linearVelocity = Vector3.zero;
+      return;
+    }
+    // Reach the target in one physics step when possible, but never faster than maxDragSpeed,
+    // so a quick flick cannot carry the bucket through a neighbour.
+    Vector3 toTarget = dragTarget - rb.position;
+    rb.linearVelocity = Vector3.ClampMagnitude(toTarget / Time.fixedDeltaTime, maxDragSpeed);
+    rb.angularVelocity = Vector3.zero;
+  }
+
   // Update is called once per frame
   void Update() {
-    // A bucket that dips below 0.76 snaps to 0.78. The top edge (6) and the sides (±7) also stop
-    // its motion.
-    if (transform.position.y < 0.76f) {
-      transform.position = new Vector3(transform.position.x, 0.78f, posZ);
+    // A bucket that dips below FloorTriggerY (0.76) snaps to FloorY (0.78). The top edge (MaxY, 6)
+    // and the sides (MinX and MaxX, ±7) also stop its motion. The drag target is clamped to the
+    // same box.
+    if (transform.position.y < FloorTriggerY) {
+      transform.position = new Vector3(transform.position.x, FloorY, posZ);
     }
-    if (transform.position.y > 6f) {
-      transform.position = new Vector3(transform.position.x, 6f, posZ);
+    if (transform.position.y > MaxY) {
+      transform.position = new Vector3(transform.position.x, MaxY, posZ);
       rb.linearVelocity = Vector3.zero;
     }
-    if (transform.position.x > 7f) {
-      transform.position = new Vector3(7f, transform.position.y, posZ);
+    if (transform.position.x > MaxX) {
+      transform.position = new Vector3(MaxX, transform.position.y, posZ);
       rb.linearVelocity = Vector3.zero;
     }
-    if (transform.position.x < -7f) {
-      transform.position = new Vector3(-7, transform.position.y, posZ);
+    if (transform.position.x < MinX) {
+      transform.position = new Vector3(MinX, transform.position.y, posZ);
       rb.linearVelocity = Vector3.zero;
     }
   }
